Captured cell contents can only be written back to a range of exactly the captured size; anything larger throws. Callers should be able to ask for the contents to repeat across a larger range that whole copies fill exactly, as spreadsheet users expect from pasting. Default behaviour must stay unchanged.

ApplyProp compares the target's size with Data.Size and throws an UnexpectedException on any difference. The array formula branch just above hands its formula to whatever range it receives, so the strictness applies only to a grid of contents. Filling a block from one captured row or cell therefore means that the caller has to cut the target into pieces and apply each one separately.

I want this to be opt-in, because a size mismatch today signals a caller's mistake and existing callers must keep that signal. The reference style is already a read-only setting taken by the constructor, so a second, optional constructor argument suits the class, and `new Formulas(style)` keeps compiling and behaving as it does. New() has to pass the setting on as well. Stores probably create their props through it, and the option would otherwise vanish silently. I prefer building one full-size array over writing the grid several times: it keeps a single write to the sheet and lets the prefix loop serve both purposes.

Take Data one row high and two columns wide, holding a and b. A target of two rows by four columns throws now; with the option on, both rows become a, b, a, b. A target of two rows by three columns still throws the same message, since 3 % 2 is 1, and so does a target smaller than the data. With a prefix of ' and a single captured cell 007, a two-row target gets '007 in each row. An equal size without a prefix still goes straight to Data.WriteToSheet.

Copies carry the captured text verbatim. In R1C1 style relative references therefore follow each copy, while in A1 style every copy points at the same cells. I leave that as it is and state it on the property. Tests should pin down the default throw, the uneven multiple, repetition in both directions, the prefix on repeated cells, and the option surviving New().

@@ -26,12 +26,17 @@
 
 			public Excel.XlReferenceStyle ReferenceStyle { get; }
 
-			public Formulas(Excel.XlReferenceStyle referenceStyle) {
+			// Lets Data repeat over a larger range that whole copies of it fill exactly. The text is
+			// repeated as is, so relative references follow each copy only in R1C1 style.
+			public bool RepeatData { get; }
+
+			public Formulas(Excel.XlReferenceStyle referenceStyle, bool repeatData = false) {
 				ReferenceStyle = referenceStyle;
+				RepeatData = repeatData;
 			}
 
 			public override RangeProp New() {
-				return new Formulas(ReferenceStyle);
+				return new Formulas(ReferenceStyle, RepeatData);
 			}
 
 			public override bool TryToDerive(FastRange range) {
@@ -101,14 +106,19 @@
 					return;
 				}
 				// Data was read with the derived range's height and width, so it can only be
-				// written to a range of that same size.
-				if (range.Rectangle.Size != Data.Size)
+				// written to a range of that same size or, with RepeatData, to one that whole
+				// copies of it fill exactly.
+				var size = range.Rectangle.Size;
+				bool repeats = size != Data.Size;
+				if (repeats && !(RepeatData && size.Height % Data.Height == 0 && size.Width % Data.Width == 0))
 					throw new UnexpectedException("Range size doesn't match the data size.");
-				if (!String.IsNullOrEmpty(PrefixChar)) {
-					var data = new ExcelArray(Data.Size);
-					for (int r = 1; r <= Data.Height; r++)
-						for (int c = 1; c <= Data.Width; c++) 
-							data[r, c] = $"{PrefixChar}{Data[r, c]}";
+				if (repeats || !String.IsNullOrEmpty(PrefixChar)) {
+					var data = new ExcelArray(size.Height, size.Width);
+					for (int r = 1; r <= size.Height; r++)
+						for (int c = 1; c <= size.Width; c++) {
+							var value = Data[(r - 1) % Data.Height + 1, (c - 1) % Data.Width + 1];
+							data[r, c] = String.IsNullOrEmpty(PrefixChar) ? value : $"{PrefixChar}{value}";
+						}
 					data.WriteToSheet(range.ExcelRange, ReferenceStyle == Excel.XlReferenceStyle.xlA1 ? CellContentOptions.A1 : CellContentOptions.R1C1);
 					return;
 				}
